The cube's movement and spin code repeats itself. Every direction gets its own force or torque call, and the null check on the body is repeated inside each spin branch. Each physics step should apply one combined push and one combined spin, with the same net effect, so the control rules are easier to read and tweak.

Today `Move` wraps four separate `if` blocks in one `rb != null` check. Each block calls `rb.AddForce` with a vector that has only one non-zero component: `controlSpeed` or `-controlSpeed` on x, and `controlSpeed` or `powerSpeedDown` on y. `Spin` tests each arrow key and repeats `if (rb != null)` inside both branches before calling `rb.AddTorque` with `-rotateSpeed` or `rotateSpeed`. The logic is simple, but it is spread across many near-identical branches. The null check appears in three places for two methods.

I want each method to guard once with an early return and build a single value: a `Vector2` force in `Move`, a float torque in `Spin`. Each then applies that value with one call. Forces and torques added within one physics step accumulate, so one summed call gives the same result as the separate calls. I considered computing the horizontal part with `Mathf.Sign(x) * controlSpeed`, but `Mathf.Sign(0)` returns 1, so zero input would push right. The vertical axis is asymmetric (`powerSpeedDown` for down) anyway, so explicit `if`/`else if` per axis stays clearer. `x > 0` and `x < 0` can never both hold, so `else if` matches the old behaviour exactly.

Edge cases: with no input, the old code never called `AddForce` or `AddTorque`. I keep that by applying only a non-zero force or torque, so an idle body gets no extra calls. With both arrows held, the old code applied `-rotateSpeed` and then `+rotateSpeed`, a net zero torque. The new code sums to 0 and skips the call, which has the same net effect. A null `rb` still makes both methods do nothing. Other scripts only fetch `Control` and toggle `enabled`, so nothing outside changes. A play-mode test should check the velocity after a step for diagonal input and for both arrows held.

Example: with `x = 1`, `y = -1` and the GameRules default `powerSpeedDown` of -30, the old code calls `AddForce((controlSpeed, 0))` and then `AddForce((0, -30))`. The new code calls `AddForce((controlSpeed, -30))` once, and the total force is identical. With only the right arrow held, both versions apply a torque of `-rotateSpeed`.

@@ -55,40 +55,51 @@
         // Only the sign of each axis matters: positive x pushes right with controlSpeed and
         // negative pushes left. Up pushes by controlSpeed and down by powerSpeedDown, which with
         // the GameRules default of -30 pushes down harder than up pushes up.
-        if (rb != null)
+        if (rb == null)
         {
-            if (x > 0)
-            {
-              
-                rb.AddForce(new Vector2(controlSpeed, 0));
-            }
-            if (x < 0)
-            {
-               
-                rb.AddForce(new Vector2(-controlSpeed, 0));
-            }
-            if (y > 0)
-            {
-                rb.AddForce(new Vector2(0, controlSpeed));
-            }
-            if (y < 0)
-            {
-                rb.AddForce(new Vector2(0, powerSpeedDown));
-            }
+            return;
+        }
+        Vector2 force = Vector2.zero;
+        if (x > 0)
+        {
+            force.x = controlSpeed;
+        }
+        else if (x < 0)
+        {
+            force.x = -controlSpeed;
+        }
+        if (y > 0)
+        {
+            force.y = controlSpeed;
+        }
+        else if (y < 0)
+        {
+            force.y = powerSpeedDown;
+        }
+        if (force != Vector2.zero)
+        {
+            rb.AddForce(force);
         }
     }
    
     void Spin()
     {
+        if (rb == null)
+        {
+            return;
+        }
+        float torque = 0f;
         if (Input.GetKey(KeyCode.RightArrow))
         {
-            if (rb != null)
-                rb.AddTorque(-rotateSpeed);
+            torque -= rotateSpeed;
         }
         if (Input.GetKey(KeyCode.LeftArrow))
         {
-            if (rb != null)
-            rb.AddTorque(rotateSpeed);
+            torque += rotateSpeed;
+        }
+        if (torque != 0f)
+        {
+            rb.AddTorque(torque);
         }
     }
 
